The C0035 skill is meant to land eight hits, each carrying an eighth of the damage, but how many land depends on frame rate. The gap between hits stretches past 0.15 seconds on slower devices, and the skill ends at the model's hit time even if hits are still missing, so damage is lost. Enemy units can also start a skill with the previous skill's countdown still running, which delays the first hit. All eight hits should land by the time the skill ends, paced 0.15 seconds apart on average, starting as soon as the hit window opens, for both sides.

The skill splits its damage over eight hits, so a hit that never lands is an eighth of the damage gone. Two things decide how many land: the countdown in continueHitTime and the model's hitTimeAfterAttackStart, where the skill ends. At present the countdown runs slower than its nominal 0.15 seconds, and the end does not care whether hits are still missing. The comment on the player side even admits that the skill ends with fewer than eight hits.

The slow pace comes from the shape of the timing check. A frame either deals a hit and sets continueHitTime to 0.15, or subtracts Time.deltaTime; it never does both. When the subtraction takes the timer below zero, the hit waits for the following frame, and the overshoot is discarded because the timer is assigned afresh. Each gap therefore loses up to a frame of overshoot plus the extra frame spent waiting, and the loss accumulates over seven gaps.

At 30 frames per second, a frame is about 0.033 seconds. After a hit the timer reads 0.15, then roughly 0.117, 0.083, 0.05, 0.017 and -0.017, and the next hit comes on the sixth frame. That is a gap of 0.2 seconds, not 0.15. If the first hit falls at 1.3 seconds and the animation advances with frame time, the hits come at 1.3, 1.5 and so on, and the eighth would come at 2.7. With a hit time of 2.6, for example, only seven land. A calculated damage of 1000, split into 125 per hit, then delivers 875.

The enemy branch has a second fault. startSkillAni clears hitCount and isEffect but not continueHitTime, and only the player's resume step sets the timer to zero. After an enemy's eighth hit the timer is left at 0.15 and nothing runs it down, because the window check requires hitCount below eight. The same unit's next skill opens its window with that leftover, and at 30 frames per second the first hit waits until the sixth frame of the window. Clearing the timer in startSkillAni, next to hitCount, gives both sides the same start.

For the pace, I want the timer to run on every frame after the first hit, including frames that deal one, and I want 0.15 added to it instead of assigned. Any overshoot then shortens the next gap, so the errors do not add up. In the 30 frame example the timer reaches -0.017 on the fifth frame, the hit lands there, and the timer goes on from about 0.133. The eighth hit is due 1.05 seconds after the first and lands on about the thirty-second frame, near 2.37 seconds, which is inside the 2.6 second window.

The subtraction has to be skipped while hitCount is zero. The first hit is due the moment the window opens, and subtracting before it would carry a frame of false overshoot into the first gap. This makes the reset in startSkillAni necessary and not merely tidy: a leftover positive timer with hitCount at zero would never run down. The player path also clears both values when it resumes, so it is covered twice.

One frame may owe more than one hit, so the single check becomes a loop bounded by hitCount below eight. Suppose the timer reads 0.05 and a stall gives a frame of 0.33 seconds. Today the timer drops to -0.28, one hit lands on the next frame and the rest of the delay is forgotten. With the loop, the timer goes to -0.28, a hit brings it to -0.13, a second brings it to about 0.02, and the loop stops. Both hits land on the frame where they are owed.

Better pacing alone does not guarantee eight hits, since the window may be shorter than 1.05 seconds or a stall may jump past its end. I therefore note whether the hit time has been reached before dealing anything, and on that frame let the loop deal everything left before the skill is closed. With a hit time of 2.0 at 30 frames per second, four hits land today; with the new pacing five land on schedule and the other three land together on the closing frame. Several hits at once look less smooth, but losing the damage is worse.

I considered raising the damage of the last hit to make up for the missing ones. That would leave the hit count wrong, and anything that counts hits on the target would still see too few. Shortening the 0.15 interval would only move the frame rate at which the problem begins and would make the skill too fast on quick devices.

The order on the closing frame matters. The player branch sets the force vectors back to 1 when the skill ends, and the second hit zeroes them, so the closing block has to come after the hits. Otherwise the owed hits would push targets again, or leave the vectors at zero. The window condition also loses its upper bound, so a frame that jumps from before 1.3 seconds to past the hit time still enters the block once, spawns the effect and, for players, releases the pause through the first hit. Today such a frame ends the skill without any hits.

The same treatment goes into both branches, because the enemy side has its own copy of the timer. I keep the two debug messages on the player side with their texts unchanged. The countdown message now also appears on frames that deal a later hit, since the timer runs there too. It probably remains useful for tuning, so I see no reason to drop it.

A test should drive frames of fixed length and count calls to enemySkillHittedMotion. It should pin eight calls at 60, 30 and 10 frames per second, eight calls when the window is cut short or skipped in one frame, and no ninth call afterwards. It should run an enemy's skill twice and check that both runs hit on the first frame of the window. For players it should check that the force vectors are 1 after the skill ends. Exact frame numbers should be avoided where a due time falls on a frame boundary, since float rounding can move a hit by one frame.

@@ -5,7 +5,8 @@
  * calls enemySkillHittedMotion each time it runs out, until eight hits are dealt. Player units
  * must first pass the resume time, and they also release the skill pause and trigger the zoom out.
  * enemySkillHittedMotion strikes up to targetingCount enemies within range 4000, dividing each
- * damage by eight. Reaching the hit time ends the skill and clears the bullet animation entry.
+ * damage by eight. Reaching the hit time deals any hits still owed at once, then ends the skill
+ * and clears the bullet animation entry.
  */
 using UnityEngine;
 using EVNEREN;
@@ -31,8 +32,9 @@
     protected override void startSkillAni()
     {
         base.startSkillAni();
-        // Enemy units rely on this reset because they skip the resume branch, which is the other
-        // place hitCount is cleared.
+        // Enemy units rely on these resets because they skip the resume branch, which is the
+        // other place the timer and hitCount are cleared.
+        continueHitTime = 0f;
         hitCount = 0;
         isEffect = false;
     }
@@ -57,17 +59,11 @@
 
             if (isResumeSkill)
             {
-                // Reaching the hit time ends the skill even if fewer than eight hits landed, and
-                // it sets the force vectors back to 1 after the second hit zeroed them.
-                if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart)
-                {
-                    isSkillStart = false;
-                    isResumeSkill = false;
-                    skillBulletAniEntry = null;
-                    forceVectorX = 1f;
-                    forceVectorY = 1f;
-                }
-                else if (skillAniEntry.Time >= 1.3f && skillAniEntry.Time < _atkModelManager.currentSkillModel.hitTimeAfterAttackStart && hitCount < 8)
+                // The frame that reaches the hit time still deals the hits that are owed, so all
+                // eight land before the skill ends.
+                bool isHitTimeReached = skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart;
+
+                if (skillAniEntry.Time >= 1.3f && hitCount < 8)
                 {
                     // 이펙트가 없으면 이펙트 추가
                     if (!isEffect)
@@ -127,7 +123,16 @@
                     }
 
                     // 타이밍 체크
-                    if (continueHitTime <= 0f)
+                    // The first hit is due at once, so the timer only runs after it.
+                    if (hitCount > 0)
+                    {
+                        CCLog.Log("C0035 / continueHitTime["+ continueHitTime + "] / skillAniEntry["+ skillAniEntry.Time + "] / skillBulletAniEntry[" + (skillBulletAniEntry != null ? skillBulletAniEntry.Time.ToString() : "null") + "]");
+
+                        continueHitTime -= Time.deltaTime;
+                    }
+
+                    // A long frame can owe several hits; the closing frame owes all that are left.
+                    while (hitCount < 8 && (isHitTimeReached || continueHitTime <= 0f))
                     {
 
                         // hitCount is logged before the increment, so the first hit logs 0.
@@ -136,9 +141,9 @@
                         // 타이밍이 되면 타격 모션 발동
                         enemySkillHittedMotion(false, 1, false);
                         hitCount++;
-                        // The countdown and the hit happen on separate frames, so the gap between
-                        // hits is 0.15 seconds plus up to one frame.
-                        continueHitTime = 0.15f; 
+                        // Adding to the timer carries any overshoot into the next gap, so the hits
+                        // stay 0.15 seconds apart on average at any frame rate.
+                        continueHitTime += 0.15f;
 
                         // The first hit releases the skill pause. From the second hit on,
                         // forceVectorX and forceVectorY are zero, so later hittedMotion calls
@@ -153,13 +158,17 @@
                             forceVectorY = 0f;
                         }
                     }
-                    else
-                    {
-                        CCLog.Log("C0035 / continueHitTime["+ continueHitTime + "] / skillAniEntry["+ skillAniEntry.Time + "] / skillBulletAniEntry[" + (skillBulletAniEntry != null ? skillBulletAniEntry.Time.ToString() : "null") + "]");
-
-                        // The timer only runs down on frames that do not hit.
-                        continueHitTime -= Time.deltaTime;
-                    }
+                }
+
+                // Runs after the hits because the second hit zeroes the force vectors, which go
+                // back to 1 here.
+                if (isHitTimeReached)
+                {
+                    isSkillStart = false;
+                    isResumeSkill = false;
+                    skillBulletAniEntry = null;
+                    forceVectorX = 1f;
+                    forceVectorY = 1f;
                 }
             }
         }
@@ -167,13 +176,9 @@
         {
             // Enemy units leave the force vectors unchanged and skip the pause release and zoom
             // steps.
-            if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart)
-            {
-                isSkillStart = false;
-                isResumeSkill = false;
-                skillBulletAniEntry = null;
-            }
-            else if (skillAniEntry.Time >= 1.3f && skillAniEntry.Time < _atkModelManager.currentSkillModel.hitTimeAfterAttackStart && hitCount < 8)
+            bool isHitTimeReached = skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart;
+
+            if (skillAniEntry.Time >= 1.3f && hitCount < 8)
             {
                 // 이펙트가 없으면 이펙트 추가
                 if (!isEffect)
@@ -216,18 +221,26 @@
                 }
 
                 // 타이밍 체크
-                if (continueHitTime <= 0f)
+                if (hitCount > 0)
+                {
+                    continueHitTime -= Time.deltaTime;
+                }
+
+                while (hitCount < 8 && (isHitTimeReached || continueHitTime <= 0f))
                 {
                     // 타이밍이 되면 타격 모션 발동
                     enemySkillHittedMotion(false, 1, false);
                     hitCount++;
 
-                    continueHitTime = 0.15f;
-                }
-                else
-                {
-                    continueHitTime -= Time.deltaTime;
-                }
+                    continueHitTime += 0.15f;
+                }
+            }
+
+            if (isHitTimeReached)
+            {
+                isSkillStart = false;
+                isResumeSkill = false;
+                skillBulletAniEntry = null;
             }
         }
     }
